Strings for the PDF language are resolved from only the language part of the setting, so "de-AT" or "pt-BR" never reach region-specific resources. The cached resources also stay in the old language if Settings.PdfLanguage changes somewhere that does not clear LocalizedRes. PDF localization should keep the region (and script) of the chosen language, with the usual fallback to the plain language. It should follow language changes on its own, while clearing LocalizedRes still forces a rebuild. It should also offer a .NET culture matching the PDF language, so amounts and dates can be formatted the same way as the text.

Today GetLocalizedString(int) builds LocalizedRes lazily. It copies the app's Configuration, sets a Locale made from Settings.PdfLanguage.Split("-")[0], and asks the application context for a configuration context. Everything after the first hyphen is thrown away, so "de-AT" becomes locale "de" and "pt-BR" becomes "pt". Once built, LocalizedRes is reused until someone assigns null to it. The PDF settings fragment does that when the user picks a language, but the cache itself never checks which language it was built for.

This causes two separate problems. The first is that region-specific string resources can never be selected for the PDF. A folder like values-pt-rBR or values-de-rAT would be ignored, because the Configuration only ever carries the bare language. Wording for invoices often differs by region. The user already chooses a full tag such as "de-AT", and the helper quietly drops the part that would let Android pick the right variant.

The second problem is staleness. The cache is only correct if every code path that changes Settings.PdfLanguage remembers to clear LocalizedRes. The settings fragment does, but anything else that can change settings would probably leave the PDF in the previous language until the process restarts. Restoring data or syncing are the likely cases, and they still have to be checked. Depending on that discipline is fragile. The cache should know the language it was built for and compare it with the current setting on each lookup.

There is also a gap next to the strings. The PDF code asks this class for labels such as "DueDate" in the PDF language. Nothing here gives it a matching number and date format, so a German PDF text next to amounts formatted in the device culture is easy to produce. A CultureInfo derived from the same setting belongs with the localized Resources, built and invalidated together.

My plan is to pull the build step out of GetLocalizedString(int) into a private EnsureLocalizedResources. It reads Settings.PdfLanguage and returns early only when LocalizedRes and the cached culture both exist and the language equals the stored localizedLanguage. Otherwise it rebuilds both and records the language. Assigning null to LocalizedRes still fails the first condition, so the settings fragment keeps working unchanged. A change of the setting alone now also triggers a rebuild. LocalizedRes stays a public static field with the same name and type, because other code assigns to it.

For the Locale I use Java's Locale.ForLanguageTag instead of splitting by hand. It keeps the region and also the script, which matters for tags like "zh-Hant-TW" or "sr-Latn". The Locale(language, country) constructor cannot carry a script. Before parsing I normalise underscores to hyphens, so a value written as "pt_BR" is treated the same as "pt-BR". ForLanguageTag does not throw on malformed input; it returns a locale with an empty language part. In that case I fall back to the old behaviour and build new Locale from the first hyphen-separated part. Whatever the old code handled still resolves to the same language.

Android's resource matching takes care of fallback. With locale de_AT, values-de-rAT wins if it exists. Otherwise values-de matches on language alone, and then the default values folder. So for every language that has no regional folder, the strings are the same as today. The only visible difference is that a regional folder, where one exists, is now used for the PDF. That is the point of the change, and I say so in the task.

For the culture I try new CultureInfo with the full tag first. If the runtime does not know it, the catch for CultureNotFoundException falls through to the neutral culture of the language part. If that fails too, it returns CultureInfo.InvariantCulture. An empty setting gives new CultureInfo(""), which is the invariant culture anyway. This needs a using for System.Globalization. None of the other namespaces already imported defines CultureInfo or a conflicting Locale, so the existing Locale and Configuration names stay unambiguous. The culture is exposed through a public LocalizedCulture property that calls EnsureLocalizedResources first, so it can never be out of step with LocalizedRes.

Two examples. With PdfLanguage "de-AT", the present lines set locale "de" and offer no culture. The new lines set locale de_AT and LocalizedCulture becomes de-AT, which formats 1234.5 with a comma as decimal separator and a space or dot as group separator, depending on the runtime's data. Now suppose the setting later becomes "fr-FR" through some path that does not clear LocalizedRes. Today GetLocalizedString("DueDate") keeps returning the German text. After the change the language comparison fails, so the next lookup rebuilds the Resources for fr_FR and returns the French text, and LocalizedCulture switches to fr-FR at the same time.

Edge cases. A null PdfLanguage currently throws a NullReferenceException from Split the first time a localized string is requested. In the new code the comparison with the initially null localizedLanguage does not short-circuit, because LocalizedRes is null. The Replace call then throws the same NullReferenceException, so that behaviour does not change. An empty string gives the root locale and default resources, as before. Unknown names passed to GetLocalizedString(string) still fail in the reflection lookup exactly as the comment there describes; I leave that path alone. GetString and its overload keep using the app's own UI locale and do not touch the new state.

I considered a dictionary of Resources per language so that switching back and forth costs nothing. Language changes are rare and a configuration context is cheap enough. Keeping several Resources objects alive would also outlast a configuration change of the app itself, such as font scale. A single cache keyed on the last language is enough and mirrors how the code is already used.

The file header says the Resources object is built once and cached until a caller clears LocalizedRes. That becomes false, so I reword it: the object is rebuilt when the PDF language changes or LocalizedRes is cleared, and a matching culture comes with it. The comment on LocalizedRes becomes a summary explaining both triggers. The comment inside GetLocalizedString(int) moves to the helpers, which describe the region handling with "de-AT" becoming de_AT.

A test should pin down a few things. Setting PdfLanguage to "de-AT" gives a Locale with language "de" and country "AT", and LocalizedCulture named "de-AT". Changing the setting without touching LocalizedRes yields strings and culture in the new language. Assigning null to LocalizedRes still forces a rebuild. A tag the runtime cannot map to a culture falls back to the neutral culture or the invariant one instead of throwing. A language without a regional folder still returns the same strings as before.

@@ -1,13 +1,15 @@
 /*
  * Holds process-wide static state and helpers shared by the activities, fragments and application
  * class: file paths, string lookup, the active company and the pro check. Localized strings come
- * from a Resources object built once for the PDF language and cached until a caller clears
- * LocalizedRes. Restart either relaunches the main activity at once or sets PendingRestart, which
+ * from a Resources object built for the full PDF language tag, region and script included, together
+ * with a matching culture for numbers and dates; both are rebuilt when the PDF language changes or a
+ * caller clears LocalizedRes. Restart either relaunches the main activity at once or sets PendingRestart, which
  * MainApplication consumes when the next activity starts. Initialize loads Settings before
  * starting DatabaseHelper.
  */
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Text;
 using Android.App;
 using Android.Content;
@@ -38,7 +40,18 @@
 {
     public class App
     {
+        /// <summary>
+        /// Resources for Settings.PdfLanguage. Built on first use and rebuilt whenever the PDF
+        /// language differs from the one they were built for; setting this to null still forces a
+        /// rebuild.
+        /// </summary>
         public static Android.Content.Res.Resources LocalizedRes;
+
+        /// <summary>
+        /// The PDF language that LocalizedRes and localizedCulture were last built for.
+        /// </summary>
+        private static string localizedLanguage;
+        private static CultureInfo localizedCulture;
 
         public static string DatabasePath = Path.Combine(System.Environment.GetFolderPath(System.Environment.SpecialFolder.Personal), "data.db");
         /// <summary>
@@ -54,16 +67,7 @@
 
         public static string GetLocalizedString(int stringId)
         {
-            // Built lazily from the app's configuration using only the language part of
-            // Settings.PdfLanguage, e.g. "de-AT" becomes locale "de"; nulling LocalizedRes forces
-            // a rebuild.
-            if (LocalizedRes == null)
-            {
-                Configuration configuration = new Configuration(Android.App.Application.Context.Resources.Configuration);
-                configuration.SetLocale(new Locale(Settings.PdfLanguage.Split("-")[0]));
-                LocalizedRes = Android.App.Application.Context.CreateConfigurationContext(configuration).Resources;
-            }
-
+            EnsureLocalizedResources();
             return LocalizedRes.GetString(stringId);
         }
 
@@ -72,6 +76,67 @@
             // Resolves a resource name to its generated id by reflection over Resource.String; an
             // unknown name makes GetField return null and this call throw.
             return GetLocalizedString((int)typeof(Resource.String).GetField(stringId).GetValue(null));
+        }
+
+        /// <summary>
+        /// Culture matching Settings.PdfLanguage, for formatting numbers, amounts and dates in the
+        /// PDF language. Falls back to the neutral culture of the language part, then to the
+        /// invariant culture, when the full tag is unknown to the runtime.
+        /// </summary>
+        public static CultureInfo LocalizedCulture
+        {
+            get
+            {
+                EnsureLocalizedResources();
+                return localizedCulture;
+            }
+        }
+
+        private static void EnsureLocalizedResources()
+        {
+            // Rebuilds when nothing is cached yet, when a caller cleared LocalizedRes, or when
+            // Settings.PdfLanguage changed since the last build.
+            string language = Settings.PdfLanguage;
+            if (LocalizedRes != null && localizedCulture != null && language == localizedLanguage)
+                return;
+
+            string languageTag = language.Replace('_', '-');
+            Configuration configuration = new Configuration(Android.App.Application.Context.Resources.Configuration);
+            configuration.SetLocale(CreateLocale(languageTag));
+            LocalizedRes = Android.App.Application.Context.CreateConfigurationContext(configuration).Resources;
+            localizedCulture = CreateCulture(languageTag);
+            localizedLanguage = language;
+        }
+
+        private static Locale CreateLocale(string languageTag)
+        {
+            // Keeps region and script, e.g. "de-AT" becomes locale de_AT, so region-specific
+            // resources are used when present and Android falls back to the plain language
+            // otherwise. A tag Java cannot parse falls back to its language part alone.
+            Locale locale = Locale.ForLanguageTag(languageTag);
+            if (string.IsNullOrEmpty(locale.Language))
+                locale = new Locale(languageTag.Split("-")[0]);
+            return locale;
+        }
+
+        private static CultureInfo CreateCulture(string languageTag)
+        {
+            try
+            {
+                return new CultureInfo(languageTag);
+            }
+            catch (CultureNotFoundException)
+            {
+            }
+
+            try
+            {
+                return new CultureInfo(languageTag.Split("-")[0]);
+            }
+            catch (CultureNotFoundException)
+            {
+                return CultureInfo.InvariantCulture;
+            }
         }
 
         /// <summary>
